A bar that lays its items out in several rows keeps wrapping until every item has a place. On a narrow window with many items it therefore grows as tall as the wrapping demands and takes space from the content. There is no way to say how many rows are acceptable.

Let the number of rows be limited. Items that do not fit in the last permitted row should be hidden and listed with the bar's other invisible items, with item order kept. The reported size should cover only the permitted rows. Without a limit, layout stays as it is.

The break pass walks the items and adds up their widths. When the running x exceeds the available width, and the item is visible and not the first thing in its row, it always begins another row. Nothing in that condition asks how many rows already exist, so the row count is purely a consequence of width. That is the gap: the overflow test knows only one answer, which is to wrap.

The option I want is a maximum row count on the renderer, with zero meaning no limit. Zero as the default keeps every present user on the present layout, because the new test at the overflow point requires a positive limit before it does anything. A negative count has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The natural place to decide is the overflow branch itself. A local counter starts at one, since the first row exists before anything wraps, and goes up each time the loop wraps. If the branch is reached while the counter is already at the limit, the pass records the index of the item that did not fit and leaves the loop. The index is the only new fact the rest of the layout needs.

I considered leaving the break pass alone and discarding extra rows during placement. Placement would then have to work out for itself which table entry is one row too many. I also considered simply not wrapping any more and letting the items run off the right-hand edge. The size pass would then add up widths far beyond the available width, and a tall item that is never shown could still stretch the last row. Stopping the loop avoids both effects.

The example already in the comment makes this concrete: padX 2, width 100, items 40 wide. Take five such visible items with no group beginnings. Today the third reaches 122 and wraps, the fourth sits beside it at 82, and the fifth reaches 122 again and opens a third row. With a limit of two, the fifth meets a counter of 2, so the recorded index becomes 4 and the loop ends. Items 0 to 3 are placed exactly as before, and the last one goes to the overflow list.

The second example is about order. With a limit of one and widths 40, 40, 40 and 10, the third item reaches 122 and the index becomes 2. The fourth item would still fit after the second, ending at 92, but it is past the index and is hidden too. I prefer that to squeezing it in, because a bar that shows items one, two and four looks as if the third is missing. Without a limit, the same four items still take two rows: the third ends at 42 and the fourth at 52.

Groups need a decision. When a group starts partway through a row and does not fit, the loop normally takes the whole group to the next row. In the last permitted row there is no next row, so I cut at the item that overflows and leave the earlier members of its group where they are. Sending the whole group to the overflow list would leave free space in a bar that is already short of it. The height collected for the row covers only items measured before the cut, which are the ones that stay.

During placement, items at or past the index take their own short path ahead of the normal handling. They add nothing to the running x, so neither their width nor a group gap can inflate the reported width. When bounds are being set, they get a position at the end of the last row, are marked not visible, and are added to InvisibleBarItems if ShouldDrawVisible accepts them under either of its flag values. When only a size is being asked for, they are skipped without touching their bounds or visibility.

Painting has to respect the cut as well. A cut item still holds a position at the end of the last row, so a separator drawn on its behalf would land above the empty end of that row. I do not want to depend on later visibility tests in that loop to prevent it, so the loop stops once it reaches the recorded index. Everything after that index is cut too, so stopping is enough.

The index uses int.MaxValue to mean that nothing was cut, not the item count. Any real index is below it, so with no limit the placement and painting checks can never trigger, even if items are appended between a layout and a paint. It is reset at the same point where itemsOnFirstLine is reset, so a cut from an earlier narrow layout does not survive into a later wide one.

Changing the limit does not itself start a layout. The renderer cannot assume when its host wants to measure again, so the property documents that the value applies from the next layout. The comment about overflow measuring the item again on the next row also needs a qualification, because at the limit there is no such row.

A test should pin the five-item case with no limit and with a limit of two, checking visibility, the contents of InvisibleBarItems and that the reported height covers two rows. It should also cover the narrow fourth item staying hidden, a limit larger than the rows needed changing nothing, a wide layout after a narrow one showing everything again, and a negative limit throwing. A group that straddles the cut deserves its own case, because that is where the behaviour differs from ordinary wrapping.

@@ -3,7 +3,8 @@
  * pass that picks the renderer starting each row and that row's height.
  * ComputePreferredSizeAndSetBounds then places items row by row from that table, hides and lists
  * items outside the bar bounds, and returns the total size. The table is cached so OnPaint can
- * draw a separator line above group beginnings on later rows.
+ * draw a separator line above group beginnings on later rows. MaxRowCount can limit the number of
+ * rows; the items that do not fit in the last permitted row are then hidden and listed as well.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,41 @@
 		/// row has no separator above it.
 		/// </summary>
 		private int		  itemsOnFirstLine = -1;
+
+
+		/// <summary>
+		/// Largest number of rows to lay out, or 0 for no limit.
+		/// </summary>
+		private int		  maxRowCount = 0;
+
+
+		/// <summary>
+		/// Index of the first item cut by the row limit in the last layout. It is int.MaxValue
+		/// when no item was cut.
+		/// </summary>
+		private int		  firstOverflowIndex = int.MaxValue;
+
+
+		/// <summary>
+		/// Gets or sets the largest number of rows the items may wrap into. The default of 0 sets
+		/// no limit. The first item that does not fit in the last permitted row is hidden together
+		/// with all items after it, and they are listed with the invisible items. A new value is
+		/// used from the next layout on.
+		/// </summary>
+		public int MaxRowCount
+		{
+			get
+			{
+				return this.maxRowCount;
+			}
+			set
+			{
+				if (value < 0) 
+					throw new ArgumentOutOfRangeException("value", "The row count cannot be negative.");
+
+				this.maxRowCount = value;
+			}
+		}
 		
 
 
@@ -58,6 +94,10 @@
 			Hashtable foundLineBreaks = new Hashtable();
 
 			this.itemsOnFirstLine = -1;
+			this.firstOverflowIndex = int.MaxValue;
+
+			// The first row exists before anything wraps.
+			int rowCount = 1;
 
 			float nextx = BarRenderer.padX;
 			float maxh = 0;
@@ -110,9 +150,19 @@
 				// the next row. The check that the item is not the row's first keeps an item wider
 				// than the whole width from looping forever. For example, with padX 2, width 100
 				// and items 40 wide, the third item reaches 122 and wraps, then fits at 42 on the
-				// new row.
+				// new row. In the last permitted row there is no next row, and the loop ends.
 				if (nextx > availableWidth && currentGroupBasedOn != iic && drawItem)
 				{
+					// The cut is made at the item itself, even inside a group, so that the last
+					// row is filled as far as possible. maxh covers only the items that stay.
+					if (this.maxRowCount > 0 && rowCount >= this.maxRowCount) 
+					{
+						this.firstOverflowIndex = i;
+						break;
+					}
+
+					rowCount++;
+
 					//make sure that the previous line is large enough
 					if (lastLineBreakIIB != null) 
 						foundLineBreaks[lastLineBreakIIB] = maxh;
@@ -237,6 +287,22 @@
 
 					SizeF itemSize = prefBounds[ii2];
 
+					// Items cut by the row limit take up no space. They get a position at the end
+					// of the last row, but are hidden and added to the overflow list.
+					if (ii2 >= this.firstOverflowIndex) 
+					{
+						if (setBounds) 
+						{
+							if (this.ShouldDrawVisible(iic.BarItem, true) || this.ShouldDrawVisible(iic.BarItem, false))
+								((ArrayList) InvisibleBarItems).Add(iic.BarItem);
+
+							iic.Bounds = new RectangleF(tdbounds.X + nextx, nexty, itemSize.Width, currheight);
+							iic.Visible = false;
+						}
+
+						continue;
+					}
+
 					bool drawItem = this.ShouldDrawVisible(iic.BarItem, true);
 
 					if (this.Bar.IsGroupBeginning(iic.BarItem) && !isFirstItem) 
@@ -382,6 +448,10 @@
 				foreach (IBarItemRenderer iic in this.barItemRenderers) 
 				{
 					indx++;
+					// Items cut by the row limit are in no row, so they get no separator.
+					if (indx >= this.firstOverflowIndex) 
+						break;
+
 					if (indx < this.itemsOnFirstLine) 
 						continue;
 
